The page's fetch wrapper misjudges which requests are versioned assets. Any URL containing "?v=" is force-cached, so an ordinary data request with its own v parameter can return a stale answer. A URL object makes the wrapper throw, and our version is missed when another query parameter precedes it.

Only requests carrying this page's asset version should be force-cached, wherever that parameter stands in the query. Strings, URL objects and Request objects should all work. Server-rendered asset links must also escape the version as boot resources already do, so that one version always reads the same.

The wrapper around window.fetch decides on caching with a single substring test. It takes the input as a string, or reads input.url when it is anything else, and asks whether the text includes "?v=". If so, it spreads the caller's init and sets cache to 'force-cache'. That decision is meant for versioned assets, whose address changes when the version changes, but nothing in the test ties the match to the version of this page.

The most serious consequence is stale data. With force-cache the browser may return a stored response without revalidating it, however old it is. That is right for an asset tagged with our version and wrong for anything else. The HTTP client inside the WebAssembly app probably goes through window.fetch too, so a data request that happens to have a parameter called v falls under the same rule.

Take a page whose asset version is 1.4.0 and a request for "api/items?v=5". Today url.includes('?v=') is true, so the request goes out with cache set to 'force-cache', and a cacheable answer stored earlier can be handed back. With the new check the v parameter reads as "5", which is not "1.4.0", so init reaches the real fetch exactly as the caller passed it.

The second fault is the input type. fetch accepts a string, a Request or a URL object, and the present expression only covers the first two. For new URL('data.json', document.baseURI), input.url is undefined, and calling includes on it throws a TypeError before _originalFetch is ever reached. A call that works in a plain page therefore fails here, and it throws synchronously instead of giving back a rejected promise.

The third fault is position. "lib/data.json?lang=en&v=1.4.0" carries the right version, yet the substring "?v=" does not occur in it, so it misses the cache rule. Adding a test for "&v=" would patch that case but leave the confusion with foreign v parameters in place. Parsing the address settles both, because searchParams.get('v') does not care about order.

So I want the wrapper to resolve the address with new URL against document.baseURI and compare the decoded v value with the asset version. The base matters because callers may pass relative addresses, which the URL constructor rejects on its own. Reading input?.url ?? input picks the address of a Request and otherwise keeps the input itself, which the constructor turns into text for strings and URL objects alike.

Parsing brings one new risk: the constructor throws on a malformed address such as "http://[". The substring test never did that for a string. The check therefore has to catch the error and answer false, so the real fetch receives the bad address and rejects it in its usual way. The wrapper should have no opinion on invalid input.

The version itself is already available in the page. The start script reads the asset-version meta tag, with '0' as the fallback, into a constant named assetVersion. The wrapper script runs before it and needs the same value. Top-level constants are shared between classic scripts, and declaring the same one twice is a syntax error, so the declaration has to move to the earlier script and disappear from the later one. The fallback and the name stay the same.

Comparing decoded values exposes a mismatch on the server side. Versioned concatenates the raw AssetVersion, while loadBootResource passes it through encodeURIComponent. For a version of 1.4.0+7f3a, Versioned("app.css") gives "app.css?v=1.4.0+7f3a" today, whereas a boot resource ends in "?v=1.4.0%2B7f3a". In a query string a plus decodes to a space, so the first form would read back as "1.4.0 7f3a" and fail the comparison. An ampersand or a hash in the version would cut the value short.

Escaping in Versioned with Uri.EscapeDataString fixes that, and the link becomes "app.css?v=1.4.0%2B7f3a". A version made only of digits and dots comes out unchanged, so "app.css?v=1.2.3" stays as it is. The .NET method escapes a few characters, such as parentheses, that encodeURIComponent leaves alone, but the wrapper compares decoded values, so that difference cannot affect the decision.

I considered escaping AssetVersion once in OnInitialized. That would put the escaped text into the meta tag as well, and the start script would then escape it a second time, turning %2B into %252B. It would also alter what any other reader of that tag receives. Keeping the field plain and escaping only where a URL is built is safer, and the comments beside the field and its assignment should say so.

I keep the override of an explicit cache option as it is. Respecting the caller's own setting looks polite, but the runtime's loader probably passes a cache mode of its own for boot resources, and honouring it would defeat the wrapper's purpose. The narrower match already protects the requests that should not be touched. I also leave the shape of the boot resource address alone, since nothing here suggests that defaultUri arrives with a query.

Both scripts are currently squeezed into one-line literals full of \r\n escapes, which is tolerable for a substring test but not for a function with a catch in it. Since one script now declares a constant that the other uses, I would put them side by side as raw string constants and let the builder calls at sequence numbers 75 and 76 refer to them. Interactive WebAssembly render modes need .NET 8, whose default language version supports raw strings. Only whitespace around the scripts differs in the output. The comments that describe a match on any "?v=" have to be corrected as well.

A test should render the page with a version of 1.4.0+7f3a and check that the stylesheet link holds %2B while the asset-version meta tag still holds the plain text. In a browser, with the underlying fetch replaced by a recorder, it should pin that a matching v is force-cached as first or later parameter and as string, URL or Request. A v of "5" and an address without v must pass through with init untouched, and a malformed address must reach the recorder. One thing still has to be checked: whether any client script tags its own files with a different v value and counts on force-cache, because those requests return to normal HTTP caching.

@@ -3,9 +3,9 @@
  * loader, the routed client app, and the scripts that start it. OnInitialized fills the version
  * and instance strings from the injected helper service, and BuildRenderTree then uses them in the
  * meta tags and in every "?v=" query that Versioned appends to asset URLs. The inline scripts
- * depend on this markup: the start script reads the asset-version meta tag to tag boot resources
- * with the same query, and the fetch wrapper force-caches any request whose URL carries that
- * query.
+ * depend on this markup: the fetch wrapper script reads the asset-version meta tag and
+ * force-caches only requests whose "v" query parameter equals that version, and the start script
+ * reuses the value it read to tag boot resources with the same query.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +22,8 @@
     protected string InstanceId = string.Empty;
     /// <summary>
     /// Read by Versioned for every asset URL and written into the asset-version meta tag that the
-    /// start script reads, so both server-rendered links and boot resources share one version tag.
+    /// inline scripts read, so server-rendered links, boot resources and the fetch wrapper share
+    /// one version tag. Holds the plain text; it is escaped only where a URL is built.
     /// </summary>
     protected string AssetVersion = string.Empty;
 
@@ -33,6 +34,8 @@
         InstanceId = appHelperService.InstanceId.ToString();
         // The asset tag copies the runtime version text, so if that text is 1.2.3 every versioned
         // URL becomes, for example, "app.css?v=1.2.3" and changes whenever the version changes.
+        // It must not be escaped here: the start script escapes the meta tag's text itself, and
+        // the fetch wrapper compares that text with an already decoded query value.
         AssetVersion = AppVersion;
     }
 
@@ -123,23 +126,21 @@
         AddScript(builder, 72, Versioned("app.js"));
 
         builder.AddMarkupContent(74, "\r\n\r\n    ");
-        // Wraps window.fetch so any URL containing "?v=" is fetched with cache 'force-cache',
-        // letting the browser reuse a cached copy without revalidating; for example
-        // "app.css?v=1.2.3" is force-cached while an untagged URL passes through unchanged.
-        builder.AddMarkupContent(75, "<script>\r\n        const _originalFetch = window.fetch;\r\n        window.fetch = function (input, init) {\r\n            const url = typeof input === 'string' ? input : input.url;\r\n            const hasFingerprint = url.includes('?v=');\r\n\r\n            if (hasFingerprint) {\r\n                init = { ...init, cache: 'force-cache' };\r\n            }\r\n\r\n            return _originalFetch.call(this, input, init);\r\n        };\r\n    </script>\r\n    ");
-        // Reads the asset-version meta tag, falling back to '0' if it is absent, and appends it
-        // URL-encoded to each WebAssembly boot resource, so those requests carry the "?v=" tag the
-        // fetch wrapper looks for.
-        builder.AddMarkupContent(76, "<script>\r\n\r\n        const assetVersion = document.querySelector('meta[name=\"asset-version\"]')?.content ?? '0';\r\n        Blazor.start({\r\n            webAssembly: {\r\n                loadBootResource: function(type, name, defaultUri, integrity) {\r\n                    //console.log(type, name);\r\n                    return `${defaultUri}?v=${encodeURIComponent(assetVersion)}`;\r\n                }\r\n            }\r\n        })\r\n    </script>");
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Simple concatenation: "app.css" with asset version 1.2.3 becomes "app.css?v=1.2.3".
-    /// </summary>
-    private string Versioned(string path) => path + "?v=" + AssetVersion;
+        // The wrapper must come first: it declares the assetVersion constant that the start script
+        // uses, and it has to be in place before Blazor requests its boot resources.
+        builder.AddMarkupContent(75, FetchWrapperScript);
+        builder.AddMarkupContent(76, StartScript);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Appends the escaped asset version: "app.css" with asset version 1.2.3 becomes
+    /// "app.css?v=1.2.3", and with 1.2.3+abc it becomes "app.css?v=1.2.3%2Babc". Unescaped, the
+    /// plus sign would read back as a space and no longer match the asset-version meta tag.
+    /// </summary>
+    private string Versioned(string path) => path + "?v=" + Uri.EscapeDataString(AssetVersion);
 
     /// <summary>
     /// Uses sequence, sequence + 1 and sequence + 2, so the next call must start at least three
@@ -173,4 +174,54 @@
         builder.AddAttribute(sequence + 1, "src", src);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Wraps window.fetch so a request whose "v" query parameter equals this page's asset version
+    /// is fetched with cache 'force-cache', letting the browser reuse a cached copy without
+    /// revalidating. Requests with no "v" or with another value pass through unchanged. The
+    /// version comes from the asset-version meta tag, falling back to '0' if it is absent.
+    /// </summary>
+    private const string FetchWrapperScript = """
+        <script>
+            const assetVersion = document.querySelector('meta[name="asset-version"]')?.content ?? '0';
+            const _originalFetch = window.fetch;
+
+            function carriesAssetVersion(input) {
+                try {
+                    // A Request has a url property; strings and URL objects are used as they are.
+                    const url = new URL(input?.url ?? input, document.baseURI);
+                    return url.searchParams.get('v') === assetVersion;
+                } catch {
+                    // Leave a malformed address for fetch itself to reject.
+                    return false;
+                }
+            }
+
+            window.fetch = function (input, init) {
+                if (carriesAssetVersion(input)) {
+                    init = { ...init, cache: 'force-cache' };
+                }
+
+                return _originalFetch.call(this, input, init);
+            };
+        </script>
+        """;
+
+    /// <summary>
+    /// Starts Blazor and appends the asset version, URL-encoded, to each WebAssembly boot resource,
+    /// so those requests carry the "v" value the fetch wrapper looks for. Relies on assetVersion
+    /// from FetchWrapperScript; declaring it again here would be a script error.
+    /// </summary>
+    private const string StartScript = """
+        <script>
+            Blazor.start({
+                webAssembly: {
+                    loadBootResource: function(type, name, defaultUri, integrity) {
+                        //console.log(type, name);
+                        return `${defaultUri}?v=${encodeURIComponent(assetVersion)}`;
+                    }
+                }
+            })
+        </script>
+        """;
 }
